Every text property on an icon target raises a change notification whenever it is assigned, even when the value stays the same. So does the icon image when the same image is assigned again. Calling the language switch with the language already active, or switching between two languages whose detail text is identical, still tells every listener that all five texts changed. Bound labels, tooltips and any other listener then refresh for nothing. The icon target should report a change only when a property's value actually differs, and the documentation should say so.

Each text property (Name, Detail, DropHint, ResetLabel, ResetToolTip) has a private setter that stores the value and then calls Notify unconditionally. The doc comment on Name states this outright: the setters raise PropertyChanged under their own name "even when the new value equals the old one." The Icon setter works the same way. SetLanguage assigns all five text properties on every call, so it always produces five PropertyChanged events, whatever the previous state was.

I see this as a bug and not a harmless quirk. INotifyPropertyChanged exists to tell listeners that something changed. A WPF binding that receives the event re-reads the value and re-applies it. Any other subscriber that treats the event as "state is different now" does the same wasted work. The main window calls SetLanguage on each target whenever the language flag is applied. That probably happens again on refreshes where the language has not changed, and each such call resends every text to every binding.

Two concrete cases show the difference. First, SetLanguage(true) called twice on a fresh target. Today this produces ten events: five from the first call, which moves the fields from "" to the English strings, and five from the second, which assigns the same strings again. With the fix the first call produces the same five events and the second produces none. Second, a target whose GermanDetail and EnglishDetail are both the default "". Switching from English to German today fires Detail along with the other four. With the fix Detail stays silent, because "" equals "", and only Name, DropHint, ResetLabel and ResetToolTip are announced.

For the text properties I want one small private helper. It takes the backing field by ref and the new value, picks up the property name through CallerMemberName, returns early if the field already holds that value, and otherwise stores the value and calls Notify with the captured name. Each setter then becomes a one-line call. That keeps the five properties uniform and stops the comparison from being copied five times. I compare with ==, which for strings is ordinal. That is right here, since any difference in characters is a visible change in the UI.

A generic helper built on EqualityComparer would also cover Icon. But Icon is the only non-string property, and what matters for an ImageSource is whether it is the same object. The code that refreshes icons assigns the result of a fresh icon lookup, so a new instance arrives on every refresh and must still notify. I only skip the event when the exact same instance is assigned again, so a ReferenceEquals check inside the Icon setter is enough and needs no new imports. Icon keeps its public setter. Callers that assign a newly loaded image still trigger a notification exactly as they do today.

Nothing else about the public shape changes. The property names, the required init members and SetLanguage's signature and strings stay as they are. Notify remains the single place that raises the event, and the header's note that the texts are empty until SetLanguage first runs is still true. The two doc comments that describe when notifications fire have to be rewritten, because after this they would be false. The Name comment will say notification happens only when the value differs. The Icon comment will say listeners hear about a new image only when a different instance is assigned.

One edge case deserves a thought. Could a listener depend on the redundant events, for example to learn that SetLanguage ran at all? Every property a listener could read still holds the correct value after the call, and an unchanged value was already correct before it. So a binding loses nothing. A first SetLanguage call on a new target still announces every property that becomes non-empty, which is what initial display needs.

A test should subscribe to PropertyChanged, call SetLanguage(false) and record five names. It should then call SetLanguage(false) again and expect no further events, and call SetLanguage(true) and expect events only for properties whose German and English texts differ. For Icon, assigning the same instance twice should raise one event, assigning a different instance should raise another, and assigning null after an image should raise one more.

@@ -24,29 +24,38 @@
 
     private string _name = "";
     /// <summary>
-    /// Each setter raises PropertyChanged under its own name through CallerMemberName, even when
-    /// the new value equals the old one.
+    /// Each setter raises PropertyChanged under its own name through CallerMemberName, but only
+    /// when the new value differs from the old one.
     /// </summary>
-    public string Name { get => _name; private set { _name = value; Notify(); } }
+    public string Name { get => _name; private set => SetText(ref _name, value); }
 
     private string _detail = "";
-    public string Detail { get => _detail; private set { _detail = value; Notify(); } }
+    public string Detail { get => _detail; private set => SetText(ref _detail, value); }
 
     private string _dropHint = "";
-    public string DropHint { get => _dropHint; private set { _dropHint = value; Notify(); } }
+    public string DropHint { get => _dropHint; private set => SetText(ref _dropHint, value); }
 
     private string _resetLabel = "";
-    public string ResetLabel { get => _resetLabel; private set { _resetLabel = value; Notify(); } }
+    public string ResetLabel { get => _resetLabel; private set => SetText(ref _resetLabel, value); }
 
     private string _resetToolTip = "";
-    public string ResetToolTip { get => _resetToolTip; private set { _resetToolTip = value; Notify(); } }
+    public string ResetToolTip { get => _resetToolTip; private set => SetText(ref _resetToolTip, value); }
 
     private ImageSource? _icon;
     /// <summary>
-    /// Unlike the text properties, Icon has a public setter, so outside code can swap the image and
-    /// notify listeners.
+    /// Unlike the text properties, Icon has a public setter, so outside code can swap the image.
+    /// Listeners are notified only when a different image instance is assigned.
     /// </summary>
-    public ImageSource? Icon { get => _icon; set { _icon = value; Notify(); } }
+    public ImageSource? Icon
+    {
+        get => _icon;
+        set
+        {
+            if (ReferenceEquals(_icon, value)) return;
+            _icon = value;
+            Notify();
+        }
+    }
 
     public void SetLanguage(bool english)
     {
@@ -62,6 +71,13 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    private void SetText(ref string field, string value, [CallerMemberName] string? property = null)
+    {
+        if (field == value) return;
+        field = value;
+        Notify(property);
+    }
+
     private void Notify([CallerMemberName] string? property = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 }
